Checking an update's signature always blocks the calling thread until the inspection worker answers or the one-minute deadline passes. Nothing can stop it early. A service that is shutting down, or an update that gets abandoned, still has to sit through a worker that hangs. Callers that run asynchronously have to park a thread for the whole wait.

Callers need a way to wait for the verdict without holding a thread, and to cancel the inspection. Cancelling should end the worker and surface as a cancellation, not as a failed inspection. The existing blocking call and its results stay as they are.

Today `Inspect` opens the staged file with an inheritable handle and starts the program itself as a worker with `--inspect-authenticode` and that handle. It writes "inspect" to the worker's standard input and closes it. It then calls `worker.WaitForExit(DeadlineMs)`, which blocks for up to 60 000 ms. If the wait runs out, it kills the worker and returns `SignatureFailure.InspectionFailed`. Otherwise it maps the exit code: 0 to null, 1 to `NotSigned`, 2 to `Untrusted`, and anything else to `InspectionFailed`. An `IOException` or `Win32Exception` anywhere in the try block also becomes `InspectionFailed`.

The wait is the weak spot. It is a synchronous call with a fixed timeout and no token, so the caller gives up a thread for as long as the worker runs. It also cannot be interrupted. The update code probably runs inside the service, and a stop request arriving mid-inspection has to wait out the full minute before the update path can notice it. Nothing in the method accepts or checks a cancellation.

I want an asynchronous form, `InspectAsync(path, cancellation)`, that does the same work. It should await the worker with `Process.WaitForExitAsync` under a token that combines the caller's cancellation with the existing deadline. I build that with `CancellationTokenSource.CreateLinkedTokenSource(cancellation)` and arm it with `CancelAfter(DeadlineMs)` right before the wait. That keeps the deadline measured from the same point as now, after the request is written and standard input is closed. The alternative the code suggests is to keep `WaitForExit` and poll the token in a loop of short waits. That still burns a thread and adds latency, so a real await is the cleaner fit.

The existing `Inspect(string path)` must keep working exactly as the update code calls it today. It becomes a thin wrapper over `InspectAsync(path, CancellationToken.None).GetAwaiter().GetResult()`. With a token that never cancels, the only way the linked source fires is the deadline, so the wrapper still returns `InspectionFailed` after 60 000 ms and never throws a cancellation. Blocking on an async method is safe here only if the awaits don't try to resume on a captured context. So every await in `InspectAsync` uses `ConfigureAwait(false)`. The service host probably has no synchronization context anyway, but the library should not depend on that.

The two ways the linked token can fire have to stay distinguishable. A passed deadline is the worker's problem, and as before it yields `InspectionFailed`. A caller's cancellation is the caller's choice, so it should come back as an `OperationCanceledException` rather than a verdict about the file. Otherwise an abandoned update could look like a broken signature. In the catch for `OperationCanceledException` I stop the worker first. Then `cancellation.ThrowIfCancellationRequested()` rethrows only when the caller's own token is set, and otherwise I fall through to `InspectionFailed`. If both fire at about the same moment, the caller's cancellation wins. That seems right, since the caller no longer wants a verdict. The new exception passes straight through the outer catch, because that filter admits only `IOException` and `Win32Exception`.

Killing the worker deserves a small helper, `StopWorker`. Between the token firing and the `Kill` call, the worker may already have exited, and `Process.Kill` then simply returns without throwing. Today that race is harmless, because `Kill` does not throw for a process that has already exited. `Kill` can also throw `Win32Exception`. Today that turns into `InspectionFailed` via the outer catch. On the deadline path that is still the result, since `StopWorker` swallows it and the method returns `InspectionFailed`. On the cancellation path, swallowing it matters: it lets the caller still see the cancellation rather than a failed inspection. A worker that refuses to die is probably still bounded by its own timer from `StartWorkerDeadline`, which calls `Environment.Exit(3)` after the same `DeadlineMs`. The helper's comment says so.

A caller might pass a token that is already cancelled. `InspectAsync` checks it first thing and throws before opening the file or starting a worker. That avoids spawning a process only to kill it. If the token is cancelled after the worker starts but before the wait, `WaitForExitAsync` sees an already-cancelled token and throws at once, so the same stop-then-rethrow path applies. I leave the non-Windows early return and the exit-code mapping untouched, so every verdict on the normal path is what it was.

The write of the request becomes `WriteLineAsync("inspect")` so the whole method awaits consistently. I don't pass the token to it. The worker reads its standard input right after starting, and a write of one short line to a fresh pipe doesn't block in practice, so the code stays as simple as before. Closing standard input stays synchronous, as it is now.

Two examples. First, a worker that answers in a fraction of a second with exit code 1. Under the present lines `Inspect` returns `NotSigned`. Under the new lines both `Inspect` and `InspectAsync` return `NotSigned`, because the wait completes before either token fires. Second, a worker that hangs, with a caller that cancels its token five seconds in. Under the present lines there is no token to cancel, so the call blocks until 60 000 ms and returns `InspectionFailed`. Under the new lines `InspectAsync` kills the worker at about five seconds and throws `OperationCanceledException`. The blocking `Inspect` with the same hanging worker still returns `InspectionFailed` after 60 000 ms.

The class summary should tell readers the blocking call is no longer the only entry point. I add a sentence saying the check can be awaited and that cancelling it ends the worker. The existing exit-code sentence stays true, since the worker side in `RunWorker`, `StartWorkerDeadline` and `AwaitWorkerRequest` is unchanged. Each method gets its own summary, so the difference between the blocking and the awaitable form is written down where callers look.

Nothing else in the file needs to change. `RunWorker` and the interop structures are untouched. The update path keeps calling `Inspect(staged)` and gets the same results, so moving it to the awaitable form with the service's stopping token can be a later, separate step. `Timer`, `Task` and `CancellationTokenSource` already resolve without extra imports, as `Timer` shows in the deadline method, so no import is needed.

Tests should pin down a few things. With the default token, a worker that exits 0, 1, 2 and 3 still yields null, `NotSigned`, `Untrusted` and `InspectionFailed`. An already-cancelled token throws `OperationCanceledException` without starting a process. Cancelling while the worker waits for its request on standard input throws `OperationCanceledException` and leaves no worker running. The blocking `Inspect` never throws a cancellation. A deadline test is awkward with a fixed 60-second constant, so that path is probably best covered by reasoning about the linked source rather than a slow test.

@@ -7,13 +7,24 @@
 /// Authenticode through wintrust (Windows). The check runs in a worker: this program started with
 /// <c>--inspect-authenticode HANDLE</c> on an inherited handle of the staged file.
 /// Exit codes: 0 trusted, 1 not signed, 2 untrusted, anything else inspection failed.
+/// The check can also be awaited; cancelling it ends the worker and surfaces as a cancellation.
 /// </summary>
 public static class NativeAuthenticode
 {
     private const int DeadlineMs = 60_000;
 
-    public static SignatureFailure? Inspect(string path)
+    /// <summary>Checks the staged file, blocking until the worker answers or the deadline passes.</summary>
+    public static SignatureFailure? Inspect(string path) =>
+        InspectAsync(path, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Checks the staged file without holding a thread while the worker runs. A passed deadline is an
+    /// inspection failure; a cancelled <paramref name="cancellation"/> ends the worker and throws
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public static async Task<SignatureFailure?> InspectAsync(string path, CancellationToken cancellation = default)
     {
+        cancellation.ThrowIfCancellationRequested();
         // wintrust exists only on Windows: elsewhere nothing can vouch for the file.
         if (!OperatingSystem.IsWindows()) return SignatureFailure.InspectionFailed;
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Inheritable);
@@ -27,11 +38,19 @@
         try
         {
             using var worker = Process.Start(start)!;
-            worker.StandardInput.WriteLine("inspect");
-            worker.StandardInput.Close();
-            if (!worker.WaitForExit(DeadlineMs))
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            try
             {
-                worker.Kill();
+                await worker.StandardInput.WriteLineAsync("inspect").ConfigureAwait(false);
+                worker.StandardInput.Close();
+                deadline.CancelAfter(DeadlineMs);
+                await worker.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                StopWorker(worker);
+                // A cancelled caller learns of it; a passed deadline stays an inspection failure.
+                cancellation.ThrowIfCancellationRequested();
                 return SignatureFailure.InspectionFailed;
             }
             return worker.ExitCode switch
@@ -45,6 +64,19 @@
         catch (Exception e) when (e is IOException or System.ComponentModel.Win32Exception)
         {
             return SignatureFailure.InspectionFailed;
+        }
+    }
+
+    /// <summary>Ends a worker that outlived its wait.</summary>
+    private static void StopWorker(Process worker)
+    {
+        try
+        {
+            worker.Kill();
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // It exited meanwhile, or refused to end: its own deadline still ends it.
         }
     }
 
